The reset that runs after the user switches the power supply does everything in one long Execute body: it empties two module lists, withdraws the DC UPS request and clears the consumers' hedging assignments, with intermediate variables in between. The order of these steps matters, yet it can only be found by reading all the details. Simplify the action so that Execute shows at a glance what is reset and in which order, and each list or assignment reset can be read on its own. Behaviour must stay exactly the same, including the null check and the order of the steps.

Execute currently mixes two levels. At the top level it is a short recipe: stop if no power supply is selected, empty the communication extensions, empty the selectivity modules, withdraw the DC UPS request, clear the hedging assignments. That recipe is buried under the mechanics of each step: fetching an option, comparing its Count with zero, calling UpdateCount, looping over consumers. Nothing is wrong with the result, but whoever wants to add or reorder a step has to reconstruct the recipe first.

The order is the part I care about most. The comment above the consumer loop says the assignments go because the units they could reference "were just removed". That is a statement about the sequence of the whole method, but it sits at the far end of it, well away from the calls that do the removing. I want the ordering reason to stand directly above the sequence it explains, and the loop's own comment to speak only about the loop.

So Execute keeps the null check and then reads as four statements: ResetCommunicationExtensions, ResetSelectivityModules, the assignment of false to the DC UPS option, and ClearSelectiveHedgingAssignments. The existing blocks become the bodies of private methods that take the model. The DC UPS step stays inline, because it is already a single statement and a method around it would only add a name to look up.

The two module blocks have the same shape, so a shared helper that takes the list and empties it is the obvious alternative. The two lists come from different StructureHelper getters, and a helper would have to commit to one parameter type for both; that they share a suitable type is probable but would have to be checked. Looping over an array of both lists has the same dependency, and it would also fetch the selectivity list before the communication extensions are emptied, whereas today it is fetched afterwards. Two short methods avoid both questions and preserve the exact sequence of calls.

A few locals disappear along the way. articleNumber is used only for the null comparison, so the call can go into the condition. Its name did tell the reader what the getter returns, which the remark about an empty article number relies on, so the comment has to say that now. In the loop, the consumer collection and the assignment option are each used once, directly after being fetched, so they fold into the foreach header and the ClearValue call. The collection is still fetched once, and still after the DC UPS option is set to false.

Take a selected article number of null: today the method returns before touching any option, and it still does. With an empty string the comparison is false both before and after, so the full reset runs. With an article number set, two communication extensions and no selectivity modules, UpdateCount is called once today, for the communication extensions with a target of 0, and is skipped for the selectivity list because its Count is 0. The DC UPS option then becomes false and every consumer's assignment is cleared. The new form makes the same calls in the same order.

Nothing outside the class has to move. PsuAssistantFactory creates the action with the service wrapper and itself as the model initializer, and the constructor keeps that signature. The new methods are private, so they add nothing that a caller could notice. I leave them as instance methods, since two of them need _modelInitializer and there is little gain in treating the third differently.

A test for this action should pin down the behaviour rather than the structure: null leaves everything untouched, an empty article number still resets, a list that is already empty triggers no UpdateCount, and a list with entries is brought to 0. It should also check that the DC UPS request ends as false and that all consumers, not only the first, lose their assignment. Such a test should pass equally against the present form and the new one.

@@ -34,35 +34,47 @@
 
 		public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
 		{
-			var articleNumber = StructureHelper.GetSelectedPowerSupply(model);
-			// Only null stops the reset here. An empty article number still runs it.
-			if (articleNumber == null)
+			// The selected power supply is given by its article number. Only null stops the reset
+			// here. An empty article number still runs it.
+			if (StructureHelper.GetSelectedPowerSupply(model) == null)
 			{
 				return;
 			}
 
+			// The module lists are emptied before the assignments are cleared, because an assignment
+			// could reference one of their units.
+			ResetCommunicationExtensions(model);
+			ResetSelectivityModules(model);
+			StructureHelper.GetDcUsvRequestedOption(model).Value = false;
+			ClearSelectiveHedgingAssignments(model);
+		}
+
+		private void ResetCommunicationExtensions(IGraph model)
+		{
 			var communicationExtensionsOption = StructureHelper.GetCnxExtensionModulesUnits(model);
 			// UpdateCount is called only when the list is not already empty.
 			if (communicationExtensionsOption.Count != 0)
 			{
 				UserSelectionConfiguratorListHelper.UpdateCount(model, communicationExtensionsOption, 0, _modelInitializer);
-			} 
-			
+			}
+		}
+
+		private void ResetSelectivityModules(IGraph model)
+		{
 			var selectivityModulesOption = StructureHelper.GetSelectivityModulesUnits(model);
 			if (selectivityModulesOption.Count != 0)
 			{
 				UserSelectionConfiguratorListHelper.UpdateCount(model, selectivityModulesOption, 0, _modelInitializer);
 			}
+		}
 
-			StructureHelper.GetDcUsvRequestedOption(model).Value = false;
-
-			var assignToPsuConsumers = StructureHelper.GetAllAssignToPsuConsumers(model);
-			// Every consumer assigned to the power supply loses its hedging assignment, because
-			// the units it could reference were just removed.
-			foreach (var consumer in assignToPsuConsumers)
+		private void ClearSelectiveHedgingAssignments(IGraph model)
+		{
+			// Every consumer assigned to the power supply loses its hedging assignment, whether or
+			// not one was set.
+			foreach (var consumer in StructureHelper.GetAllAssignToPsuConsumers(model))
 			{
-				var selectiveHedgingAssignmentOption = StructureHelper.GetSelectiveHedgingAssignmentOption(model, consumer);
-				selectiveHedgingAssignmentOption.ClearValue();
+				StructureHelper.GetSelectiveHedgingAssignmentOption(model, consumer).ClearValue();
 			}
 		}
 	}
